An album's items only get their visibility sorted out on a drag. Showing an album for a panel does not make anything appear until the user scrolls, so a freshly opened panel can look empty.

The visibility test is also wrong for an item larger than the viewport. It asks whether one of the item's edges lies inside the viewport. An item that covers the whole viewport has both edges outside, so it is hidden.

Wanted: opening a panel puts its items in the right state at once, and any item that overlaps the viewport counts as visible.

Today `AlbumShow` does nothing but raise `isAlbumShow_Main` or `isAlbumShow_All`. The header comment says so plainly. No item gets `TextureItemShow` at that moment. `AlbumChildrenScrollDragEvent` is the only place that calls `TextureItemShow`. So after showing an album, every item keeps whatever state it last had, which after `AlbumHide` is hidden, until the scroll rect fires its drag callback. That callback is wired through `InjectScroll_ChildrenDragEvent`, so it only runs when the user actually drags. A panel that is opened and not touched therefore shows nothing.

The second problem is the test inside the loop. For horizontal scrolling the item counts as visible when `center.x + rectXMin` lies within `viewport.rect.xMin..xMax`, or when `center.x + rectXMax` does. That is an "either edge inside" test, not an overlap test.

Take a viewport of -500..500 and an item with edges -700 and 700 centred at 0. The left edge at -700 is outside and the right edge at 700 is outside, so the item is hidden even though it fills the whole viewport. The vertical branch has the same shape on y, so it has the same flaw.

I want the correct rule for intervals. The span `center + min .. center + max` is visible exactly when its start is not past the viewport's end and its end is not before the viewport's start. I will put this in one small static helper, `IsSpanInView`, and call it from both branches. Then horizontal and vertical cannot drift apart again.

The helper takes the smaller and larger of the two edge offsets with `Mathf.Min` and `Mathf.Max`. The old test did not care about edge order, and I do not want the new one to depend on `rectXMin` really being below `rectXMax`.

Every item the old test showed has an edge inside the viewport, and the overlap test shows it too. The only items that change are those covering the viewport from outside on both sides.

Checking the numbers from the existing comment with the viewport at -500..500, rectXMin -250 and rectXMax 250:
- A centre of 520 gives the span 270..770. 270 is at most 500 and 770 is at least -500, so it is shown, as before.
- A centre of 800 gives 550..1050. 550 is greater than 500, so it is hidden, as before.
- A centre of 750 gives a left edge exactly at 500. The old inclusive comparison showed that item, and the new `<=` shows it too.
- The -700..700 item centred at 0 now passes: -700 <= 500 and 700 >= -500.

I will rewrite the example comment to describe the span and add the wide-item case.

For showing at once, the loop itself has to be reachable from `AlbumShow`. I will split the drag handler. It keeps its flag checks and then calls a private `RefreshItemsVisibility(panelEnum)`, and the existing loop moves into that method. `AlbumShow` calls the same method on the change from hidden to shown, inside the same `if (!isAlbumShow_…)` block where it raises the flag.

This mirrors `AlbumHide`, which only walks the items on the change from shown to hidden. A repeated `AlbumShow` for an already-shown panel still does nothing. I could run the pass on every `AlbumShow` call, but that would change how repeated calls behave without any need.

The refresh method reads the scroll rect once per pass through a small `GetPanelScroll` switch. From it, the method reads `viewport`, `horizontal` and `viewport.rect` once, before the loop. The old loop started each iteration with `var viewport = new RectTransform();` and then overwrote it in the switch. That throwaway construction of a component is odd in itself. It also goes away naturally once the viewport is a per-pass value, so the per-panel switch only has to pick the item's parent, stored local position and edge offsets.

Reading `viewport.rect` once gives the same values the old code read repeatedly, since nothing in the loop moves the viewport.

The scroll rects are set through their setters, and nothing guarantees that happens before `AlbumShow`. If `AlbumShow` now dereferenced a missing scroll rect, a panel that used to be shown safely could throw. So `RefreshItemsVisibility` returns early when `GetPanelScroll` gives null, and `AlbumShow` then behaves exactly as it does today: it only raises the flag.

The same early return makes a drag event on a panel without a scroll rect a quiet no-op instead of a null reference. That can hardly occur, because the drag event comes from the scroll rect itself. I will still update the doc comment on the scroll-rect properties to say what happens while it is unset.

Another approach would be to remember which items are currently shown and call `TextureItemShow`/`TextureItemHide` only on changes. I am not doing that here. Other code may change item visibility directly, and a stale set would then be worse than the redundant calls. The comment about every item getting a call on every pass stays true, reworded from "drag event" to "pass".

For the `SelectionPanelEnum` value check, `GetPanelScroll` returns null for anything other than Main or All, so an unexpected panel value does nothing. Before, it fell through both flag checks and reached the loop with a dummy viewport. The inner switch still has no default branch, which is fine because the refresh method never reaches it for other values.

`TransformPoint` still maps the stored local position through `main_Parent` or `all_Parent`, and `ScreenPointToLocalPointInRectangle` with a null camera still gives the centre in viewport coordinates, so those comments remain accurate.

One uncertainty is whether item positions are final at the moment `AlbumShow` runs. They are stored per item and mapped through the parent, so the pass probably sees the current layout. If the content is still being arranged, the next drag corrects it, which is no worse than today.

A test should pin down several things. `IsSpanInView` returns true for 520 with -250..250 against -500..500, false for 800, true at the 750 boundary, and true for a -700..700 item centred at 0. Reversed edge offsets give the same answers. `AlbumShow` on a panel without a scroll rect does not throw, and a drag event is still ignored for a panel whose flag is down.

The header comment at the top also has to be rewritten. It currently says that `AlbumShow` only raises the flag and that items are tested by their edges, and both become false.

@@ -1,10 +1,12 @@
 /*
  * Tracks one album's texture items for two selection panels, Main and All, and decides which items
  * are visible while a panel scrolls. Each panel has its own scroll rect, set through its setter,
- * and its own shown flag. AlbumShow only raises the flag. AlbumChildrenScrollDragEvent ignores a
- * panel until that flag is up, then shows or hides every item by testing its edges against that
- * panel's viewport. AlbumHide hides all items for the panel and lowers the flag, so later drag
- * events for it are ignored.
+ * and its own shown flag. AlbumShow raises the flag and, when that panel's scroll rect is set,
+ * immediately shows or hides every item against the current viewport, so the panel is right before
+ * the first drag. AlbumChildrenScrollDragEvent ignores a panel until that flag is up, then runs the
+ * same pass. An item counts as visible when its span along the scroll axis overlaps the viewport's
+ * range, which includes items larger than the viewport. AlbumHide hides all items for the panel
+ * and lowers the flag, so later drag events for it are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +30,9 @@
     }
 
     /// <summary>
-    /// Each panel's scroll rect must be set before a drag event for that panel, because its
-    /// viewport and scroll direction are read there.
+    /// Each panel's scroll rect supplies the viewport and scroll direction for that panel's
+    /// visibility pass. Until it is set, AlbumShow only raises the flag and drag events for the
+    /// panel change nothing.
     /// </summary>
     public DigitalColoring.VHScrollRect Main_Scroll_AlbumChildren { get; private set; }
     public DigitalColoring.VHScrollRect All_Scroll_AlbumChildren { get; private set; }
@@ -55,6 +58,8 @@
             if (!isAlbumShow_Main)
             {
                 isAlbumShow_Main = true;
+                // Sort the items out right away instead of waiting for the first drag event.
+                RefreshItemsVisibility(panelEnum);
             }
         }
         if (panelEnum == SelectionPanelEnum.All)
@@ -62,6 +67,7 @@
             if (!isAlbumShow_All)
             {
                 isAlbumShow_All = true;
+                RefreshItemsVisibility(panelEnum);
             }
         }
     }
@@ -114,13 +120,30 @@
             }
         }
 
-        // Every item gets TextureItemShow or TextureItemHide on every drag event, whether or not
-        // its state changed.
+        RefreshItemsVisibility(panelEnum);
+    }
+
+    /// <summary>
+    /// Shows or hides every item of the panel against the panel's current viewport. Does nothing
+    /// while that panel's scroll rect is not set.
+    /// </summary>
+    void RefreshItemsVisibility(SelectionPanelEnum panelEnum)
+    {
+        var scroll = GetPanelScroll(panelEnum);
+        if (scroll == null)
+        {
+            return;
+        }
+        var viewport = scroll.viewport;
+        bool isHorizontal = scroll.horizontal;
+        // The viewport does not move while the items are tested, so its rect is read once.
+        var viewRect = viewport.rect;
+
+        // Every item gets TextureItemShow or TextureItemHide on every pass, whether or not its
+        // state changed.
         foreach (var item in Dict_TextureItem.Values)
         {
-            var viewport = new RectTransform();
             var localPos = Vector3.zero;
-            bool isHorizontal = false;
             var center = Vector2.zero;
             var rectXMin = 0f;
             var rectXMax = 0f;
@@ -129,20 +152,16 @@
             switch (panelEnum)
             {
                 case SelectionPanelEnum.Main:
-                    viewport = Main_Scroll_AlbumChildren.viewport;
                     // The item's stored local position goes through that panel's parent to a world
                     // position, so the test follows the content as it scrolls.
                     localPos = item.main_Parent.TransformPoint(item.Main_LocalPosition);
-                    isHorizontal = Main_Scroll_AlbumChildren.horizontal;
                     rectXMin = item.main_rectXMin;
                     rectXMax = item.main_rectXMax;
                     rectYMin = item.main_rectYMin;
                     rectYMax = item.main_rectYMax;
                     break;
                 case SelectionPanelEnum.All:
-                    viewport = All_Scroll_AlbumChildren.viewport;
                     localPos = item.all_Parent.TransformPoint(item.All_LocalPosition);
-                    isHorizontal = All_Scroll_AlbumChildren.horizontal;
                     rectXMin = item.all_rectXMin;
                     rectXMax = item.all_rectXMax;
                     rectYMin = item.all_rectYMin;
@@ -156,12 +175,13 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(viewport, localPos, null, out center);
             if (isHorizontal)
             {
-                // An item is visible when its left or right edge lies inside the viewport's x
-                // range. Example: viewport -500..500, rectXMin -250, rectXMax 250. A centre of 520
-                // puts the left edge at 270, inside, so the item is shown. A centre of 800 gives
-                // edges 550 and 1050, both outside, so it is hidden.
-                if ((center.x + rectXMin >= viewport.rect.xMin && center.x + rectXMin <= viewport.rect.xMax)
-                    || (center.x + rectXMax >= viewport.rect.xMin && center.x + rectXMax <= viewport.rect.xMax))
+                // An item is visible when its x span overlaps the viewport's x range, which also
+                // covers an item wider than the viewport. Example: viewport -500..500, rectXMin
+                // -250, rectXMax 250. A centre of 520 gives the span 270..770, which overlaps, so
+                // the item is shown. A centre of 800 gives 550..1050, which starts past 500, so it
+                // is hidden. An item with edges -700 and 700 centred at 0 spans the whole viewport
+                // and is shown too.
+                if (IsSpanInView(center.x, rectXMin, rectXMax, viewRect.xMin, viewRect.xMax))
                 {
                     item.TextureItemShow(panelEnum);
                 }
@@ -172,10 +192,9 @@
             }
             else
             {
-                // Vertical scrolling applies the same edge test on y against the viewport's y
+                // Vertical scrolling applies the same overlap test on y against the viewport's y
                 // range.
-                if ((center.y + rectYMin >= viewport.rect.yMin && center.y + rectYMin <= viewport.rect.yMax)
-                    || (center.y + rectYMax >= viewport.rect.yMin && center.y + rectYMax <= viewport.rect.yMax))
+                if (IsSpanInView(center.y, rectYMin, rectYMax, viewRect.yMin, viewRect.yMax))
                 {
                     item.TextureItemShow(panelEnum);
                 }
@@ -186,4 +205,28 @@
             }
         }
     }
+
+    DigitalColoring.VHScrollRect GetPanelScroll(SelectionPanelEnum panelEnum)
+    {
+        switch (panelEnum)
+        {
+            case SelectionPanelEnum.Main:
+                return Main_Scroll_AlbumChildren;
+            case SelectionPanelEnum.All:
+                return All_Scroll_AlbumChildren;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the span from center + edgeA to center + edgeB overlaps viewMin..viewMax. The
+    /// edges may come in either order. Touching the viewport border counts as inside.
+    /// </summary>
+    static bool IsSpanInView(float center, float edgeA, float edgeB, float viewMin, float viewMax)
+    {
+        float spanMin = center + Mathf.Min(edgeA, edgeB);
+        float spanMax = center + Mathf.Max(edgeA, edgeB);
+        return spanMin <= viewMax && spanMax >= viewMin;
+    }
 }
